Using several gift bags at once loses rewards when the bag contains a hero the player does not own yet: the hero is granted once and the remaining copies vanish. Those copies should become soul items, as they already do for an owned hero.

SetHeroReward treats the whole use as a single either/or. If HeroDictionary already has the hero, it grants the soul count from GeneralsSoul times goodsNum, so every bag is paid for. Otherwise it calls InstantaHero once and does nothing else, and goodsNum plays no part. Take a soul count of 30 and three bags. An owner of the hero receives 90 souls, while a player without the hero receives the hero and no souls, so two bags yield nothing from this entry. Opening the same bags one by one should give the hero and then 30 souls twice, assuming InstantaHero registers the hero in HeroDictionary, as it probably does.

I count copies instead of choosing a branch. soulCopies starts at goodsNum, and granting a new hero uses up one copy. Whatever is left goes through the existing soul conversion. With the same three bags, the new owner now gets the hero plus 60 souls, and the existing owner still gets 90. Calling the method once per bag, with goodsNum no longer multiplied in each call, would also give the right totals, but each call loads its own hero panel, so the player would have to dismiss a stack of them.

With one bag and a new hero, soulCopies drops to 0, so the soul label is not activated and nothing is converted, exactly as now. With more bags, the label appears beside the newly granted hero. Its text says the hero is already obtained and converted into the given number, which still reads correctly for the extra copies. The GiveItemBonus record follows the same reduced amount as the inventory grant. The comments that describe the conversion as a plain multiplication by goodsNum need to change too.

A test should pin four cases: new hero with one bag, new hero with three, owned hero with one, and owned hero with three. Each should check the soul amount and whether InstantaHero is called. These grants are local, so it still has to be checked that the server credits the extra copies the same way; otherwise the soul count shown here could differ from the server's after a reload.

@@ -44,7 +44,7 @@
     private int goodsId;
     /// <summary>
     /// Count confirmed by the last OkUseBtn or OkSellBtn. The server callback subtracts it from the
-    /// stock, and reward amounts and hero-soul conversions are multiplied by it.
+    /// stock, reward amounts are multiplied by it, and hero-soul conversions are counted from it.
     /// </summary>
     private int goodsNum = 1;
     /// <summary>
@@ -609,8 +609,8 @@
     }
 
     /// <summary>
-    /// Loads a hero reward panel and grants the hero. If the hero is already owned, it grants the
-    /// hero's soul item instead, multiplied by goodsNum.
+    /// Loads a hero reward panel for goodsNum copies of the hero. A hero not owned yet is granted,
+    /// which uses up one copy; every other copy is granted as the hero's soul item instead.
     /// </summary>
     private void SetHeroReward(int heroItemId,bool isWinningIndex=false)
     {
@@ -634,20 +634,22 @@
         heroPanel.transform.Find("HeroAction/HeroIcon").GetComponent<UISpriteAnimation>().namePrefix = heroItemId.ToString();
         heroPanel.transform.Find("HeroAction/HeroIcon").GetComponent<UISpriteAnimation>().enabled = true;
         
+        int soulCopies = goodsNum;
+        if (!GameManager.Instance.HeroDictionary.ContainsKey(heroItemId))
+        {
+            GameManager.Instance.InstantaHero(heroItemId);
+            soulCopies--;
+        }
         // GeneralsSoul is split on ':' into a soul item id and a per-hero count; for example, a
-        // count of 30 with goodsNum 2 grants 60 of that item.
-        if (GameManager.Instance.HeroDictionary.ContainsKey(heroItemId))
+        // count of 30 with goodsNum 2 grants 60 of that item, or 30 if the hero was new.
+        if (soulCopies > 0)
         {
             heroPanel.transform.Find("SoulNumText").gameObject.SetActive(true);
             string[] Soul = GameManager.Instance.LocalPBGeneralsDictionary[heroItemId].GeneralsSoul.Split(':');
-            heroPanel.transform.Find("SoulNumText").GetComponent<UILabel>().text = string.Format("該武將已獲得,轉換為{0}個", int.Parse(Soul[1]) * goodsNum);
+            heroPanel.transform.Find("SoulNumText").GetComponent<UILabel>().text = string.Format("該武將已獲得,轉換為{0}個", int.Parse(Soul[1]) * soulCopies);
             heroPanel.transform.Find("SoulNumText/SoulIcon").GetComponent<UISprite>().spriteName = GameManager.Instance.LocalPBItemDictionary[int.Parse(Soul[0])].Icon;
-            GameManager.Instance.InstantaItem(int.Parse(Soul[0]), int.Parse(Soul[1]) * goodsNum);
-            ChannelManager.Instance.profilerTool.GiveItemBonus(int.Parse(Soul[0]), int.Parse(Soul[1]) * goodsNum);
-        }
-        else
-        {
-            GameManager.Instance.InstantaHero(heroItemId);
+            GameManager.Instance.InstantaItem(int.Parse(Soul[0]), int.Parse(Soul[1]) * soulCopies);
+            ChannelManager.Instance.profilerTool.GiveItemBonus(int.Parse(Soul[0]), int.Parse(Soul[1]) * soulCopies);
         }
     }
 
